A home delivery entry records its status, the user who changed it and the time of that change, but each is set separately. A new status can easily keep the old user and time, and the former status is lost once overwritten. Please let callers change status, user and time in one step, with a repeat of the current status counting as no change. They should also see the status the entry started with, including its name, user and time, tell whether it now differs, go back to it, and take the current status as the new starting point, for instance after saving. Existing setters must behave as before.

The class holds three values that describe a single event: HDI_HDS_Id is the status, HDI_USR_Id is documented as the changing user, and HDI_CreateTime is documented as the time of status change. They only make sense as a set, yet each has its own property and nothing links them. Whoever moves a delivery to another status has to remember all three assignments.

Forgetting one fails silently. Take an entry with status 2, user 7 and time 09:00. Assigning 5 to HDI_HDS_Id today leaves the model at 5, 7 and 09:00, which says that user 7 set status 5 at nine o'clock. That is wrong, and nothing in the object hints at it. It matters beyond this class, because the delivery log takes its DLO_LogTime from HDI_CreateTime, so a stale time can end up there too.

The second gap is that the former status disappears. The wrapped model is the only storage, so once 5 is written, the 2 is gone. DataChanged says that something on the entry differs, but not whether it was the status, and not what the status was. A screen that wants to show the old name next to the new one, or to offer a way back, has to keep its own copy before touching the entry.

I want both gaps closed here, since this is where the three values meet. ChangeStatus takes the new status, the user and the time, and writes all three. It goes through the existing properties instead of the model directly, so the rule that DataChanged is set only for a differing value stays in one place, and plain assignments keep working as they do.

An alternative is to let the HDI_HDS_Id setter fill in user and time by itself. I reject that: the setter receives neither value, and guessing the clock or a current user would change what existing assignments do. Code that copies values field by field would suddenly find its time overwritten, depending on the order of the assignments. A separate method leaves that code alone.

What should happen when the requested status is the one already held? I treat it as no status change and return false without writing anything. The user and time then still describe the change that led to the present status. With the entry at 5, user 12 and 14:30, asking for 5 again with user 20 at 15:00 leaves 12 and 14:30 in place. A caller who really wants to correct the user or the time still has the individual properties.

For the former status I need a record of the starting point. Load stores the model reference exactly as given, so the caller's object and the wrapped one are the same instance. Keeping a second reference to that model would therefore be useless, because it would show every new value too. The record has to be copies of the values, and an int, an int and a DateTime are enough.

I keep the three copies in private fields and fill them in one method, AcceptStatus. Load calls it right after adopting the model, and the constructor branch that builds an empty model calls it as well. In that branch I read whatever the new model holds and do not assume zero, so the record stays right even if the model class has other starting values.

On top of the copies come LoadedStatusId, LoadedUserId and LoadedStatusTime, all read-only, plus LoadedStatusName, which asks the cache in the same way as HDS_Name does, with the entry's present OFF_Id. For a new entry the name lookup runs with the empty model's status. HDS_Name makes the same lookup for such an entry, so the two should agree, but how the cache answers for an id it does not know still has to be checked.

HasStatusChanged compares the present status with the recorded one and looks at the id only. I compare on read and do not keep a flag, because a flag would have to be maintained in every path that writes the status and would stay set after a move away and back. Going from 2 to 5 and then to 2 again gives false, which is the honest answer to whether the status differs. User and time may well be newer in that case, and the recorded values are there for anyone who cares.

UndoStatusChange puts back all three values, not only the id, since restoring the status alone would recreate the mismatch I am trying to prevent. In the example, ChangeStatus(5, 12, 14:30) returns true and leaves LoadedStatusId at 2. Undo then brings back 2, 7 and 09:00. Two changes in a row, say to 3 and then to 5, still lead back to 2, because the starting point does not move with each step.

Undo deliberately leaves DataChanged set. The entry has no record of whether some other field, such as the delivery id, was altered in the meantime, so clearing the flag could drop a real change on saving. The cost is probably one unnecessary save with unchanged values. On an entry whose status, user and time are untouched, undo assigns equal values, and the setters then leave the flag as it was.

There is one thing the class cannot decide alone: when a save has made the present status the new starting point. If the saving code loads the entry again, Load takes care of it. If it keeps the instance, the record would still point at the status from before the save. That is why AcceptStatus is public and not a private helper. Which of the two happens on saving still has to be checked, and I do not want to tie this to DataChanged being reset, because I would be relying on behaviour of the base class for it.

Tests should pin down that a status change writes all three values and sets DataChanged, that repeating the current status returns false and leaves user, time and DataChanged alone, and that the loaded values survive two successive changes. They should also cover undo after a change made through the plain HDI_HDS_Id setter, a new entry without a model, and AcceptStatus turning HasStatusChanged back to false. Finally, a freshly loaded entry must still report DataChanged as false, since taking the copies only reads from the model.

@@ -3,7 +3,9 @@
  * the wrapped model and sets DataChanged only when the new value differs. The status name is
  * looked up in the cache on each read. The usable constructor either adopts a supplied model
  * through Load or starts from a fresh one, while the constructor without a parent always throws.
- * Setters raise no property change notifications.
+ * Setters raise no property change notifications. Status, user and time of the status change are
+ * also kept as copies from the last load, so that a changed status can be detected and undone;
+ * ChangeStatus sets the three values in one step.
  */
 using System;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -26,6 +28,24 @@
         /// </summary>
         protected readonly ICache _cache;
 
+        // Copies of the values the status started with. The model itself cannot serve for this,
+        // because the setters write straight into it.
+
+        /// <summary>
+        /// Delivery status ID at the last load
+        /// </summary>
+        private int _loadedStatusId;
+
+        /// <summary>
+        /// Changing user ID at the last load
+        /// </summary>
+        private int _loadedUserId;
+
+        /// <summary>
+        /// Time of status change at the last load
+        /// </summary>
+        private DateTime _loadedStatusTime;
+
         /// <summary>
         /// Id of entity in database
         /// </summary>
@@ -105,6 +125,16 @@
         }
 
         /// <summary>
+        /// Delivery status ID the item was loaded with or that was last accepted
+        /// </summary>
+        public int LoadedStatusId => _loadedStatusId;
+
+        /// <summary>
+        /// True if the delivery status differs from the loaded one. User and time are not compared.
+        /// </summary>
+        public bool HasStatusChanged => HDI_HDS_Id != _loadedStatusId;
+
+        /// <summary>
         /// Changing user ID
         /// </summary>
         public int HDI_USR_Id
@@ -121,6 +151,11 @@
         }
 
         /// <summary>
+        /// ID of the user belonging to the loaded status
+        /// </summary>
+        public int LoadedUserId => _loadedUserId;
+
+        /// <summary>
         /// Time of status change
         /// </summary>
         public DateTime HDI_CreateTime
@@ -140,6 +175,50 @@
         /// Delivery Status Name
         /// </summary>
         public string HDS_Name => _cache.HomeDeliveryStatuses.GetName(OFF_Id, HDI_HDS_Id);
+
+        /// <summary>
+        /// Time of change belonging to the loaded status
+        /// </summary>
+        public DateTime LoadedStatusTime => _loadedStatusTime;
+
+        /// <summary>
+        /// Name of the loaded delivery status
+        /// </summary>
+        public string LoadedStatusName => _cache.HomeDeliveryStatuses.GetName(OFF_Id, _loadedStatusId);
+
+        /// <summary>
+        /// Sets a new delivery status together with the changing user and the time of the change
+        /// </summary>
+        /// <param name="statusId">New delivery status ID</param>
+        /// <param name="userId">ID of the changing user</param>
+        /// <param name="changeTime">Time of the status change</param>
+        /// <returns>True if the status was changed, false if the item already had this status</returns>
+        public bool ChangeStatus(int statusId, int userId, DateTime changeTime)
+        {
+            // Repeating the current status is no status change, so user and time keep describing
+            // the change that led to it.
+            if (HDI_HDS_Id == statusId)
+            {
+                return false;
+            }
+
+            HDI_HDS_Id = statusId;
+            HDI_USR_Id = userId;
+            HDI_CreateTime = changeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the loaded delivery status together with its user and time
+        /// </summary>
+        public void UndoStatusChange()
+        {
+            // DataChanged is not reset here, because other values of the item may have been
+            // changed as well.
+            HDI_HDS_Id = _loadedStatusId;
+            HDI_USR_Id = _loadedUserId;
+            HDI_CreateTime = _loadedStatusTime;
+        }
 
         /// <summary>
         /// Constructor
@@ -175,6 +254,9 @@
             else
             {
                 _model = new Model.Order.HomeDeliveryInformation();
+
+                // A new item starts with whatever status the empty model holds.
+                AcceptStatus();
             }
         }
 
@@ -188,6 +270,19 @@
             // Stores the reference as given; DataChanged is not touched, so a freshly loaded item
             // does not report itself as changed.
             _model = model;
+            AcceptStatus();
+        }
+
+        /// <summary>
+        /// Takes the current status, user and time as the new starting point for HasStatusChanged
+        /// and UndoStatusChange, for example after the item has been saved
+        /// </summary>
+        public void AcceptStatus()
+        {
+            // Only reads from the model, so DataChanged stays as it is.
+            _loadedStatusId = HDI_HDS_Id;
+            _loadedUserId = HDI_USR_Id;
+            _loadedStatusTime = HDI_CreateTime;
         }
     }
 }
